A wave reports completion once its last entry has been processed, even if the enemies it spawned are still alive. The only remedy is to wait for each unit's death in turn, which rules out fighting several at once. Designers need to be able to make completion wait until the wave's enemies are gone, and to limit how many are alive together. Other scripts should be able to read the living count, including survivors of earlier runs. A unit destroyed without reporting a death must no longer stall the wave. Waves that use neither setting should otherwise keep their present pacing.

The wave knows about a unit's death only inside the block that handles waitTillDeath. There, a local isDead flag and a local onDeath delegate live as long as that one wait, and the coroutine polls the flag every frame. A unit whose entry doesn't set waitTillDeath is never connected to at all, so once it has been placed the wave has no idea whether it is alive.

That is why completion means less than its name suggests. The spawning coroutine calls CompleteWave as soon as its loop over the entries is done. Other code holds these waves in a list collected from its children, and whatever reacts to onWaveCompleted there probably treats it as the moment to move on. For a group fight, that moment comes while the group is still standing.

Take three entries with waitTillDeath off, timeBefore 0 and timeAfter 2. Today the wave completes about two seconds after the third unit appears, with three enemies possibly alive. Turning waitTillDeath on makes completion honest, but then the second unit appears only after the first is dead, and the fight becomes a queue. No setting gives both three enemies together and completion after the last one falls.

The root of it is that the knowledge of a death belongs to a wait rather than to the unit. So I move it: a small private class, TrackedUnit, holds the object, the delegate and the dead flag, and the wave keeps a list of them. Each unit goes through TrackUnit once it has been placed, whether or not its entry waits. The per-entry wait, the limit and the completion rule then all ask the same question of the same objects.

A plain integer raised on spawn and lowered in the death callback is the cheaper alternative. I reject it because it drifts: a unit destroyed without a death report never lowers it, and the wave would then wait for ever. With the objects at hand, IsAlive can check both the flag and whether the object still exists. AliveCount is computed from the list each time, so there is no second number to keep in step.

The same check repairs the existing wait. At present, if ConnectToDeath returns true, isDead becomes false and only the callback can set it back. If something removes the object silently, for example a level cleanup, the loop runs on and the later entries never spawn. With the new loop on unit.IsAlive, the wait ends on the next poll after the object is gone. This is a change even for waves that leave both settings alone, and I want it, since the old outcome is a stuck wave.

The two settings are completeOnAllDead, off by default, and maxAlive, 0 by default and meaning no limit. With completeOnAllDead off, CompleteWave is reached exactly where it is now. With maxAlive at 0 or below, the branch at the top of ProcessUnit isn't entered, so no extra frame slips in before timeBefore. Existing scenes carry no values for these fields and therefore get the defaults.

For the limit I have to choose whether to wait before or after timeBefore. Waiting afterwards would let the next unit pop in at the instant another dies, which throws away the delay the designer set. Waiting first keeps it: room opens, then timeBefore passes, then the unit appears. That matches how delays already follow a death under waitTillDeath. An entry without a prefab spawns nothing, since the method breaks off right after its delay, so it should pass through without needing room.

As an example, give five entries timeBefore 1, timeAfter 0, waitTillDeath off and maxAlive 2. The first two units appear at roughly one and two seconds. Today the third follows at about three seconds regardless. Under the new rule the wave holds while AliveCount is 2; if one of the two dies at ten seconds, the third appears at about eleven. With completeOnAllDead also set, onWaveCompleted comes only when AliveCount has dropped to 0 after the fifth entry is done.

Survivors across runs need a decision. A wave without completeOnAllDead can complete with units standing, and StopWave can end a run in the middle. I keep those units tracked, because a limit on living enemies that forgets some of them is no limit. The consequence is that a restarted wave with completeOnAllDead also waits for leftovers of its previous run, which fits the wish that the wave's enemies be gone. The comment in StopWave should say so. A unit that StopWave catches before it reaches TrackUnit isn't counted.

Disconnecting needs some care. Today DisconnectFromDeath is called from the coroutine after the callback has returned, never from inside it. I keep that order, since changing the subscribers during a death notification might upset the sender. So AliveCount only counts and has no side effects, which makes it safe to read from a death handler, while ReleaseGoneUnits does the disconnecting from the coroutines. It skips destroyed objects, because there is nothing left to disconnect from.

Keeping connections beyond a single wait means they need an end. Units may well outlive the wave object, so OnDestroy disconnects all remaining ones and clears the list. I don't do this in OnDisable: a wave that is switched off and on again should still know its living units, and disconnecting there would leave them looking alive for good.

Two limits remain. An object that ConnectToDeath refuses is not tracked, so it never counts or holds anything back, just as it isn't waited for now. An enemy that is merely deactivated without reporting a death still counts as alive; whether any enemy ends that way has to be checked. ConnectToDeath is now also called for units nobody waits on, and I expect that to be harmless, but its handling of objects without a body deserves a look.

Play mode tests should pin down the defaults first: completion timing with living units and both settings untouched. Then completion held until the last of several units dies, the limit holding the third spawn and timeBefore running after room opens, and a prefab-less entry passing while the limit is reached. Further cases are a waited unit destroyed silently, leftovers counted after StopWave and a second activation, and a unit dying after the wave object has been destroyed without calling back into it.

@@ -7,6 +7,10 @@
  * the coroutine waits for its onUnitActivated callback, which it sees through the lastHasSpawed
  * flag. isRunning guards against overlapping runs and is cleared by StopWave, CompleteWave and
  * OnDisable.
+ *
+ * Every spawned unit that ConnectToDeath accepts is tracked until it dies or is destroyed. The
+ * tracked units give AliveCount, hold back the next spawn while maxAlive is reached and hold back
+ * completion when completeOnAllDead is set. They stay tracked across runs, stops and disables.
  */
 namespace JG_Lib.Utility
 {
@@ -25,6 +29,53 @@
             RND
         }
 
+        /// <summary>
+        /// A spawned unit together with this wave's connection to its death.
+        /// </summary>
+        private class TrackedUnit
+        {
+            private readonly GameObject go;
+            private readonly System.Action<GameObject> onDeath;
+
+            private bool isDead = false;
+
+            /// <summary>
+            /// False after a reported death, and also once the object is destroyed without one.
+            /// </summary>
+            public bool IsAlive
+            {
+                get { return !this.isDead && this.go; }
+            }
+
+            public TrackedUnit(GameObject go)
+            {
+                this.go = go;
+                // Kept in a field so the same delegate is connected and disconnected.
+                this.onDeath = OnDeath;
+            }
+
+            /// <summary>
+            /// Returns false for an object that can't report a death and so can't be waited for.
+            /// </summary>
+            public bool Connect()
+            {
+                return UnitBody.ConnectToDeath(this.go, this.onDeath);
+            }
+            public void Disconnect()
+            {
+                // A destroyed object has nothing left to disconnect from.
+                if (this.go)
+                {
+                    UnitBody.DisconnectFromDeath(this.go, this.onDeath);
+                }
+            }
+
+            private void OnDeath(GameObject deadGo)
+            {
+                this.isDead = true;
+            }
+        }
+
         public UnityEvent onWaveStarted;
         public UnityEvent onStopped;
         public UnityEvent onWaveCompleted;
@@ -36,6 +87,17 @@
         [SerializeField] private bool runOnEnable;
         public bool loopWave;
 
+        /// <summary>
+        /// When set, the wave completes only after all of its living units are gone. Otherwise it
+        /// completes as soon as the last entry has been processed.
+        /// </summary>
+        [Header("Living Units")]
+        [SerializeField] private bool completeOnAllDead = false;
+        /// <summary>
+        /// No further unit is spawned while this many are alive. 0 or less means no limit.
+        /// </summary>
+        [SerializeField] private int maxAlive = 0;
+
         [Header("Read Only")]
         [SerializeField] private int currPoint;
         /// <summary>
@@ -53,6 +115,29 @@
         private EnemySpawner s;
 
         private bool lastHasSpawed = false;
+
+        // May still hold units that are gone until ReleaseGoneUnits runs.
+        private readonly List<TrackedUnit> units = new List<TrackedUnit>();
+
+        /// <summary>
+        /// Units of this wave that are alive right now, including survivors of earlier runs. Units
+        /// that can't report a death are never counted.
+        /// </summary>
+        public int AliveCount
+        {
+            get
+            {
+                int count = 0;
+
+                for (int i = 0; i < this.units.Count; i++)
+                {
+                    if (this.units[i].IsAlive)
+                        count++;
+                }
+
+                return count;
+            }
+        }
 
         #region //////////////////////// Unity Callbacks ////////////////////////////
         private void OnEnable()
@@ -80,6 +165,17 @@
             }
             // Deactivating stops the spawning coroutines, so the wave can be activated again.
             this.isRunning = false;
+        }
+
+        private void OnDestroy()
+        {
+            // Units may outlive the wave, so none of them should keep a callback into it.
+            for (int i = 0; i < this.units.Count; i++)
+            {
+                this.units[i].Disconnect();
+            }
+
+            this.units.Clear();
         }
         #endregion
 
@@ -109,7 +205,8 @@
             this.isRunning = false;
 
             // This also ends any ProcessUnit waiting on a spawn or a death; StopWave raises
-            // onStopped but not onWaveCompleted.
+            // onStopped but not onWaveCompleted. Units that are already tracked stay tracked, so a
+            // later run still counts them.
             this.StopAllCoroutines();
             this.spawnCoro = null;
 
@@ -134,6 +231,12 @@
                 }
             }
 
+            // Nothing is left to spawn here, so the number of living units can only go down.
+            if (this.completeOnAllDead)
+            {
+                yield return StartCoroutine(WaitForAliveBelow(1));
+            }
+
             CompleteWave();
         }
         private void OnLastUnitActivated()
@@ -143,6 +246,13 @@
 
         private IEnumerator ProcessUnit(EnemiesWaveSpawnable spawnable)
         {
+            // Room is awaited ahead of timeBefore, so the delay still separates the death that
+            // makes room from the unit that follows. An entry without a prefab needs no room.
+            if (spawnable.go && this.maxAlive > 0)
+            {
+                yield return StartCoroutine(WaitForAliveBelow(this.maxAlive));
+            }
+
             yield return new WaitForSeconds(spawnable.timeBefore);
 
             if (!spawnable.go)
@@ -171,32 +281,62 @@
                 go.transform.rotation = spawnPoint.transform.rotation;
             }
 
+            TrackedUnit unit = TrackUnit(go);
+
             // Wait for death
-            if (spawnable.waitTillDeath)
-            {
-                // Waiting happens only when ConnectToDeath returns true: isDead then becomes
-                // false, the captured callback sets it back to end the per-frame poll, and the
-                // callback is detached afterwards.
-                bool isDead = true;
-
-                System.Action<GameObject> onDeath = delegate (GameObject deadGo)
-                {
-                    isDead = true;
-                };
-
-                if (UnitBody.ConnectToDeath(go, onDeath))
-                {
-                    isDead = false;
-
-                    while (!isDead)
-                        yield return 0;
-
-                    UnitBody.DisconnectFromDeath(go, onDeath);
-                }
+            if (spawnable.waitTillDeath && unit != null)
+            {
+                // Polled each frame; destroying the unit ends the wait just as its death does.
+                while (unit.IsAlive)
+                    yield return 0;
+
+                ReleaseGoneUnits();
             }
 
             // Wait After Death
             yield return new WaitForSeconds(spawnable.timeAfter);
+        }
+
+        /// <summary>
+        /// Polls each frame until fewer than limit units of this wave are alive.
+        /// </summary>
+        private IEnumerator WaitForAliveBelow(int limit)
+        {
+            while (this.AliveCount >= limit)
+                yield return 0;
+
+            ReleaseGoneUnits();
+        }
+
+        /// <summary>
+        /// Returns null when the object can't report a death; such a unit is not tracked.
+        /// </summary>
+        private TrackedUnit TrackUnit(GameObject go)
+        {
+            // Keeps the list short in waves that never wait for anything.
+            ReleaseGoneUnits();
+
+            TrackedUnit unit = new TrackedUnit(go);
+
+            if (!unit.Connect())
+                return null;
+
+            this.units.Add(unit);
+
+            return unit;
+        }
+        private void ReleaseGoneUnits()
+        {
+            // Called from the coroutines and not from the death callback, so a unit is never
+            // disconnected while it is still reporting its death.
+            for (int i = this.units.Count - 1; i >= 0; i--)
+            {
+                if (!this.units[i].IsAlive)
+                {
+                    this.units[i].Disconnect();
+                    this.units.RemoveAt(i);
+                }
+            }
         }
 
         private GameObject GetSpawnPoint(EnemiesWaveSpawnable spawnable)
